The multi-entry trend report labels each history entry with month and day only. When the chosen entries cover more than one calendar year, readings taken a year apart get the same label, and nothing on the printed page says which years are covered. Anyone comparing yearly checkups has to look the dates up elsewhere.

The date labels in the report's data and charts should show the year whenever the entries span several calendar years, and stay as they are otherwise. The page header of both sheets should always state the period covered, year included, after any BMI target.

The label for each history entry is made inside the gathering loop, where `s_指導日付[i]` takes `r_Data.指導日付.ToString("M月d日")`. The year is dropped at that moment and nothing keeps it, so whatever later uses the label array has no way to get it back. The page headers do not help either: they carry the name, sex, age, main illness and the optional BMI text in `s_header`, but no date at all.

A trend report is exactly the place where this hurts. Take three entries dated 10 April 2022, 2 October 2022 and 10 April 2023. The present code produces "4月10日", "10月2日" and "4月10日". The first and the last are indistinguishable on paper, and a reader could even take the column order for a mistake. The new labels are "2022年4月10日", "2022年10月2日" and "2023年4月10日", and both headers end with "対象期間 2022年4月10日～2023年4月10日".

The simplest remedy would be to put the year in the format string for every report. I decide against that because up to ten labels sit side by side, and for a report that stays inside one year the extra characters only crowd the chart axes. With entries on 15 January and 3 June 2023 the labels remain "1月15日" and "6月3日", and the year is given once, in the header, as "対象期間 2023年1月15日～6月3日". So the header always answers the question, and the labels grow only when they would otherwise be ambiguous.

Another option is to put the year only on the first label and wherever it changes. That is shorter, but each label probably also serves on its own as a chart series name, where a neighbour cannot supply the missing year. When the years differ, I want each label to be complete by itself.

Whether the year is needed depends on all entries together, so it cannot be decided inside the pass that handles entry `i`. I therefore keep the real dates in a `DateTime` array during the loop and build the strings after it. `s_指導日付` keeps its name, its size and its place as the source of the labels, so every later use of it picks up the right text without being touched.

For the period I look for the earliest and the latest date instead of taking the first and the last entry. Nothing in these lines guarantees that the history list is in date order, and a reversed list would otherwise print a period running backwards. The year test is then a comparison of those two ends: if their years are equal, every date between them shares that year. The order of the columns themselves does not change.

Excel needs some care here. A string written through `Value2` is interpreted much as if it had been typed, so a text like "2022年4月10日" can be turned into a date value and then displayed with whatever format the cell has. If the workbook's date rows are preformatted as month and day, which is probable, the year would vanish again. For that reason I set the number format of the date ranges to "@" before writing them, but only when the year is shown. The single-year case keeps the present cell handling entirely.

That formatting has to happen in two places, because the dates are written once per selected nutrient on sheet 2 and once more in row 30001 on sheet 1. Handling only one of them would leave the two sheets disagreeing about the same entries. Both are governed by the same flag, computed once ahead of the Excel work.

For the header I extend `s_header` instead of the two `CenterHeader` assignments. Both assignments already end with `s_header`, so one addition serves both sheets and they cannot drift apart. The position matters, though: the age-based BMI text is only filled in when `s_header.Length == 0`, so the period has to come after that test, otherwise it would suppress the target. A header part reading "目標BMI 22.0" becomes "目標BMI 22.0  対象期間 2023年1月15日～6月3日", and without a BMI text the period stands there alone, with no leading gap.

Some edge cases remain. If all entries fall on one day, which includes a report with a single entry, the period is written as one date and not as a range from a day to itself. If the history list is empty, both ends stay at `DateTime.MinValue`, the years match and the header gets no period, so no meaningless year 1 appears. Entries from 31 December and 1 January count as two years although they are a day apart, which is right, because the year really does differ.

The header becomes longer by at most a few dozen characters. Excel limits a header section to 255 characters, and an ordinary name and illness text should stay far below that, but a very long illness name is worth trying by hand. The width of the full labels on the charts with ten entries also has to be checked in the real workbook, since the axis layout is set there and not in this code.

A test should pin down the two date helpers, since they need no Excel: unordered dates give the correct ends, zero entries give equal ends, one day gives a single date, one year omits the second year, and two years give both. A check against a workbook should then confirm that a two-year selection shows the year in the date rows of both sheets, that a single-year selection writes the same labels as today, and that the BMI target still precedes the period in both headers.

@@ -3,7 +3,9 @@
  * the nutrient selections in m_推移_栄養. Per-entry values are first gathered into fixed ten-column
  * arrays; column i belongs to history entry i. Those arrays are then written into hidden-style
  * data rows (30000 and up) of worksheet 2 and worksheet 1, page headers are set, and the charts on
- * sheet 1 are linked or rescaled. COM references are released in finally. The method returns false
+ * sheet 1 are linked or rescaled. Date labels carry the year only when the entries span more than
+ * one calendar year, and both page headers name the period covered by the entries.
+ * COM references are released in finally. The method returns false
  * only for null arguments or too many entries; an Excel failure is shown in a message box and
  * still returns true.
  */
@@ -66,6 +68,9 @@
             // 30008–30016, 3 for 30019–30021, 13 for 30024–30036 and 6 for 30039–30044. Only the
             // first Count columns land in the sheet, because each target range is Count columns
             // wide.
+            // The dates are kept as they are during the loop; their labels are built afterwards,
+            // because the label format depends on all entries together.
+            DateTime[] dt_指導日付 = new DateTime[10];
             string[] s_指導日付 = new string[10];
             double[,] d_体重BMI = new double[2, 10];
             double[,] d_配付関連 = new double[13, 10];
@@ -90,7 +95,7 @@
                 // Each pass fills column i of every array from history entry i.
                 var r_Data = BLogic.PersonalHistoryDataManager.GetData(m_推移_履歴[i], true);
 
-                s_指導日付[i] = r_Data.指導日付.ToString("M月d日");
+                dt_指導日付[i] = r_Data.指導日付;
 
                 d_体重BMI[0, i] = r_Data.体重;
 
@@ -244,6 +249,18 @@
                 }
             }
 
+            // Month and day are enough within one calendar year; across years the same label could
+            // stand for two entries, so every label then carries its year.
+            DateTime dt_開始;
+            DateTime dt_終了;
+            Get推移_期間(dt_指導日付, m_推移_履歴.Count, out dt_開始, out dt_終了);
+            bool b_年表示 = dt_開始.Year != dt_終了.Year;
+
+            for (int i = 0; i < m_推移_履歴.Count; i++)
+            {
+                s_指導日付[i] = dt_指導日付[i].ToString(b_年表示 ? "yyyy年M月d日" : "M月d日");
+            }
+
             // These are declared outside the try so that finally can release whatever reference
             // each variable holds last.
             Excel.Range rng = null;
@@ -279,6 +296,18 @@
                     }
                 }
 
+                // The period is appended only now, because the age-based target above is used only
+                // while s_header is still empty. Both sheets print s_header.
+                if (m_推移_履歴.Count > 0)
+                {
+                    if (s_header.Length > 0)
+                    {
+                        s_header += "  ";
+                    }
+
+                    s_header += Make推移_対象期間(dt_開始, dt_終了);
+                }
+
                 r_Sheet.PageSetup.CenterHeader = "個人記録の推移　" + m_個人情報データ.患者名 + "様  （"
                     + m_個人情報データ.性別 + " " + m_個人情報データ.年齢 + "歳） " + m_個人情報データ.主病名 + " " + s_header;
 
@@ -288,6 +317,11 @@
                 for (int i = 0; i < m_推移_栄養.Count; i++)
                 {
                     rng = r_Sheet.Range[DBService.setExcel(30000 + i * 2, 3) + ":" + DBService.setExcel(30000 + i * 2, 3 + m_推移_履歴.Count - 1)];
+                    // As text, the label keeps its year whatever date format the cell has.
+                    if (b_年表示)
+                    {
+                        rng.NumberFormat = "@";
+                    }
                     rng.Value2 = s_指導日付;
 
                     rng = r_Sheet.Range[DBService.setExcel(30001 + i * 2, 3) + ":" + DBService.setExcel(30001 + i * 2, 3 + m_推移_履歴.Count - 1)];
@@ -319,6 +353,10 @@
                     + m_個人情報データ.性別 + " " + m_個人情報データ.年齢 + "歳） " + m_個人情報データ.主病名 + " " + s_header;
 
                 rng = r_Sheet.Range[DBService.setExcel(30001, 3) + ":" + DBService.setExcel(30001, 3 + m_推移_履歴.Count - 1)];
+                if (b_年表示)
+                {
+                    rng.NumberFormat = "@";
+                }
                 rng.Value2 = s_指導日付;
 
                 // The 2×10 array fills a 2-row by Count-column range, so row 30002 gets weights
@@ -458,6 +496,37 @@
             // Reached after the Excel output, whether or not it raised an error.
             return true;
         }
+
+        //  推移の最初と最後の指導日付
+        private static void Get推移_期間(DateTime[] dt_日付, int i_件数, out DateTime dt_開始, out DateTime dt_終了)
+        {
+            // Without entries both ends stay equal, so no year is asked for.
+            dt_開始 = DateTime.MinValue;
+            dt_終了 = DateTime.MinValue;
+
+            // The entries need not be in date order, so both ends are searched for.
+            for (int i = 0; i < i_件数; i++)
+            {
+                if (i == 0 || dt_日付[i] < dt_開始)
+                { dt_開始 = dt_日付[i]; }
+
+                if (i == 0 || dt_日付[i] > dt_終了)
+                { dt_終了 = dt_日付[i]; }
+            }
+        }
+
+        //  ヘッダーに表示する対象期間
+        private static string Make推移_対象期間(DateTime dt_開始, DateTime dt_終了)
+        {
+            string s_期間 = "対象期間 " + dt_開始.ToString("yyyy年M月d日");
+
+            // A single day is shown as one date, not as a range.
+            if (dt_開始.Date == dt_終了.Date)
+            { return s_期間; }
+
+            // The year of the end date is repeated only when it differs.
+            return s_期間 + "～" + dt_終了.ToString(dt_開始.Year != dt_終了.Year ? "yyyy年M月d日" : "M月d日");
+        }
         #endregion
     }
 }
